When a coin or gem reward is credited but its reward panel fails to appear, for example because the configured reward entry is missing, the error escapes and the new balance is never saved. The player can lose the payout on the next start. A display failure should not cost the player the reward. The balance should still be saved, and the console should say which reward's panel failed.

RewardCoin and RewardGem follow the same sequence: credit the currency, fetch the configured RewardModel, show a ModalPanel with that model's image, then call SaveLocal on the shared instance. The credit happens first and the save last, and the only thing between them is presentation. If RewardConfig.instance.coinReward is null, reading model.image throws. If the sprite load or ModalPanel.Show throws, the effect is the same: the method exits with the currency raised in memory and SaveLocal never reached. The exception is also a bare one from somewhere in the display code, with nothing about the payout it interrupted.

I want the display to be the part that may fail on its own. I put the model lookup and the panel call inside a try block and catch Exception there, leaving Earn outside it and SaveLocal after it. An exception from Earn or from the save still propagates, because those are real payout failures and should not be hidden. The lookup has to be inside the block too, since a missing configuration entry is the most likely cause. The catch logs an error with the reward's amount, its currency and the full exception, so the stack trace is not lost.

Moving SaveLocal above the panel would protect the write, but the exception would still leave the method. These are private helpers, and the public reward methods probably pay coins and then gems from the same Rewardable, so an escaping coin panel error would probably skip the gems, now with the coin half already stored. A finally block has the same drawback. Catching lets the caller carry on and also keeps the present order of panel first, save second, for the normal case.

Take a balance of 100 coins and a reward of 50 with coinReward null. Today Earn should bring the balance to 150, model.image throws a NullReferenceException, and the stored balance stays at 100. With the catch, the balance is still 150, the console reads "Could not show the panel for a reward of 50 coins: " followed by the exception, and SaveLocal runs with 150. For a reward of 5 gems where ModalPanel.Show throws, the present code likewise skips the save. The new code logs the same sentence with 5 gems and then saves. When nothing throws, the panel arguments and the save are as before.

The visible difference for callers is that a panel failure no longer reaches them as an exception; it shows up as a console error instead. The existing reward tests call RewardViaCode, RewardGoal and RewardGoalViaCode with ordinary arguments, and those calls need no change. A new test should make the panel step fail for each currency, expect the logged error, and check that the reward call returns and that the raised balance survives a reload. A reward carrying both coins and gems is worth pinning down as well, to confirm that a failed coin panel does not stop the gems. The summary on RewardCoin describes the sequence, so it should also mention the failure case.

@@ -135,16 +135,24 @@
 
 	/// <summary>
 	/// Credits the coins and shows them in a panel with the configured coin image and the reward's
-	/// own message and header. It then saves through the shared instance.
+	/// own message and header. It then saves through the shared instance. A panel that cannot be
+	/// shown is logged as an error and does not prevent the save.
 	/// </summary>
 	private void RewardCoin(Rewardable reward, string header = "")
 	{
 		coins.Earn (reward.coins);
 
-        RewardModel model = RewardConfig.instance.coinReward;
-
-
-        ModalPanel.Show(reward.coinMessage, model.image.LoadAsSprite() , null, null, null, "OK", null, null, reward.coinHeader, "collect_coin");
+        try
+        {
+            RewardModel model = RewardConfig.instance.coinReward;
+
+            ModalPanel.Show(reward.coinMessage, model.image.LoadAsSprite() , null, null, null, "OK", null, null, reward.coinHeader, "collect_coin");
+        }
+        catch (Exception ex)
+        {
+            // The coins are already credited, so a display failure must not skip the save below.
+            Debug.LogError("Could not show the panel for a reward of " + reward.coins + " coins: " + ex);
+        }
 
         UserModel.instance.SaveLocal();
 	}
@@ -154,9 +162,17 @@
 	{
 		gems.Earn(reward.gems);
 
-        RewardModel model = RewardConfig.instance.gemReward;
-
-        ModalPanel.Show (reward.gemMessage, model.image.LoadAsSprite(), null, null, null, "OK", null, null, reward.gemHeader, "collect_gem");     
+        try
+        {
+            RewardModel model = RewardConfig.instance.gemReward;
+
+            ModalPanel.Show (reward.gemMessage, model.image.LoadAsSprite(), null, null, null, "OK", null, null, reward.gemHeader, "collect_gem");
+        }
+        catch (Exception ex)
+        {
+            // The gems are already credited, so a display failure must not skip the save below.
+            Debug.LogError("Could not show the panel for a reward of " + reward.gems + " gems: " + ex);
+        }
 
         UserModel.instance.SaveLocal();
 
